Links can only be inserted, updated or read one at a time, and each call opens its own connection and transaction. An import that adds a batch of links, or a review pass that corrects many expired or broken links, either half-completes when one link fails or has to be written around the business layer. Add a way to insert several links, update several links and fetch several links by key. Each set should be handled as a whole: it commits together or rolls back together, and new links get consecutive keys from the link counter.

Every public method in this class follows the same pattern. It creates a `Provider`, opens the connection, begins a transaction, makes one or two calls on `DAL.General.Link`, and commits. It rolls back and rethrows on any exception and closes the connection in `finally`. The transaction is what makes `Insert` safe. `SetUnique` reads the link counter through `DAL.Unique`, writes back the incremented value, and returns the old value. The insert then uses old value plus one as the key, so the counter bump and the new row stand or fall together.

The limit is that a transaction only ever covers a single link. A caller with ten links to add has to call `Insert` ten times, which means ten connections, ten transactions and ten counter reads and writes. If the seventh call throws, the first six are already committed. The caller is left with a partial import and no clean way to undo it from this layer. Updates have the same problem. The expired and error lists this class already returns are natural sources of bulk corrections, yet each correction has to go through `Update` separately. Reading a known set of links by key costs one connection per key through `GetLink`.

I want three set-level operations next to the existing single-link ones: insert a list of links, update a list of links, and read links for an array of keys. Each one runs inside one `Provider` transaction with the same rollback-and-rethrow and close-in-finally shape as everything else in the class. That keeps each set atomic. It also means a failure anywhere in the list leaves the database as it was before the call.

For keys, I don't want to call `SetUnique` once per link inside the batch. That works, but it reads and writes the counter row once per link for no benefit, because the whole batch holds the same transaction anyway. It is better for `SetUnique` to reserve a block. It takes a count, stores the old value plus that count, and still returns the old value. The caller then hands out old value plus one up to old value plus count. With a count of 1 this is exactly what happens today, so `Insert` just passes 1 and keeps its current behaviour. `SetUnique` is private, so changing its signature touches no caller outside the class.

Here is an example. The counter stands at 5 and three links are inserted as a batch. `SetUnique( data, 3 )` reads 5, stores 8 and returns 5. The loop assigns 6, 7 and 8 to the three links in list order and inserts each one. The stored counter is the highest key used, which matches the rule the existing comment in `Insert` describes: a counter of 5 yields link 6 and a stored 6. Calling `Insert` three times today also ends with keys 6, 7 and 8 and a stored 8, but it does so in three separate transactions. A single `Insert` with the counter at 5 still gives link 6 and a stored 6 under the new code, because it reserves exactly one key.

The two comments that describe the counter must stay true. The one in `Insert` says the key matches "what SetUnique just stored". That is only true when one key is reserved, so I reword it to say that. The comment in `SetUnique` says "the old value plus one" is stored, which is no longer accurate. It becomes old value plus count, reserving keys from unique + 1 through unique + count. I also document the new parameter and the return value in the same Chinese doc-comment style the file uses. The header comment at the top describes Insert, SetUnique and the list methods, so it needs to mention the batch methods and the block reservation too.

An empty insert list is worth a thought. If it went through the normal path, it would open a connection and begin a transaction. It would then call `SetUnique` with a count of 0, which rewrites the counter to its own value, and commit having inserted nothing. That is harmless, but pointless, and it takes a write on the counter row for no reason. So `InsertLinks` returns straight away when the list has no elements, before any connection exists. A null list fails on `Count` with the usual exception before a `Provider` is created. That seems right to me, and I am not adding a special guard for it.

The list is a plain `IList`, matching what the read methods in this class return, so each element is cast to `Info.General.Link`. If an element has the wrong type, the cast throws inside the try block. The transaction then rolls back, covering the counter update and any rows already inserted for earlier elements. One side effect is that earlier elements keep the `Unique` values assigned to them in memory even though nothing was committed. The single `Insert` has the same property today, since it sets `info.Unique` before calling the DAL. I leave that as it is rather than adding cleanup that the existing method doesn't do.

`UpdateLinks` is simpler. It loops over the list and calls `dal.Update` for each element on one `DAL.General.Link` inside the shared transaction. An empty list opens and commits an empty transaction. I considered the same early return as for inserts, but there is no counter write to avoid, so either behaviour is fine. I keep the update path uniform and let it run through. Any exception from the DAL rolls back every update in the set.

The keyed read is an overload of `GetLinks` that takes a `long[]`. It differs in both arity and parameter type from the paged `GetLinks( long, long, out long )`, so the compiler can't confuse the two and no existing call changes meaning. It builds an `ArrayList` sized to the number of keys and adds whatever `dal.GetLink` returns for each key, in the order the keys were given. That keeps the same "returned unchanged from the DAL" contract as `GetLink`. If the DAL returns null for a missing key, which is probably how it behaves, the null appears at that key's position. A caller can then line results up with keys by index. `ArrayList` comes from `System.Collections`, which is already imported, so no new using directive is needed.

I also considered building these as loops over the existing public methods. That is exactly what I want to avoid, because each public method opens and commits its own transaction, and the batch would lose its atomicity. The new methods therefore repeat the connection and transaction shape and call the DAL directly, the same way every other method in this class does. Using one `DAL.General.Link` instance per batch matches how `GetLinks` already makes two calls on one instance.

Nothing else changes. `Insert`, `Update`, `GetLink`, the paged `GetLinks` and the three list methods keep their signatures, results and exceptions. The only difference in `Insert` is that it reaches `SetUnique` through the new count parameter with a value of 1. Stored data is unchanged in form. Keys are still counter plus one per link, and the counter still ends at the highest key handed out, so existing rows and any code reading the counter see the same invariant.

A test should pin down several things. With the counter at 5, inserting three links as a batch gives keys 6, 7 and 8 in list order and leaves the counter at 8. A single `Insert` afterwards gives 9. If the batch fails partway, for example because the third element is not a link, no rows are inserted and the counter stays at 5. An empty insert list leaves the counter untouched. A failing element in a batch update leaves every earlier row in the set unchanged. The keyed read returns one entry per key in key order, including a repeated key returned twice.

@@ -4,7 +4,9 @@
  * and the connection is closed in finally. Insert takes a new key from the link counter through
  * SetUnique on that provider, so the counter bump and the insert share one transaction. GetLinks
  * pairs a page of links with a total count read in the same transaction; the other list methods
- * are single DAL reads.
+ * are single DAL reads. InsertLinks, UpdateLinks and GetLinks by keys handle a whole set of links
+ * in one transaction, so the set commits or rolls back together; InsertLinks reserves one block of
+ * consecutive keys from the counter through a single SetUnique call.
  */
 using System.Collections;
 using Dallenex.Site.Info;
@@ -31,9 +33,9 @@
 				data.OpenConnection();
 				data.BeginTransaction();
 
-				// The key is the counter plus one, matching what SetUnique just stored: a counter
-				// of 5 yields link 6 and a stored 6.
-				long unique = this.SetUnique( data );
+				// The key is the counter plus one, matching what SetUnique just stored when it
+				// reserves a single key: a counter of 5 yields link 6 and a stored 6.
+				long unique = this.SetUnique( data, 1 );
 				info.Unique = unique + 1;
 				DAL.General.Link dal = new DAL.General.Link( data );
 				dal.Insert( info );
@@ -53,9 +55,55 @@
 		}
 
 		/// <summary>
+		/// 批量插入链接。
+		/// </summary>
+		/// <param name="links">要插入的链接。</param>
+		public void InsertLinks( IList links )
+		{
+			if ( links.Count == 0 )
+			{
+				return;
+			}
+
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				// One counter update reserves a block of keys: a counter of 5 and three links
+				// yields links 6, 7 and 8 and a stored 8.
+				long unique = this.SetUnique( data, links.Count );
+				DAL.General.Link dal = new DAL.General.Link( data );
+				for ( int i = 0; i < links.Count; i++ )
+				{
+					Info.General.Link info = ( Info.General.Link )links[i];
+					info.Unique = unique + i + 1;
+					dal.Insert( info );
+				}
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
 		/// 生成并设置 Unique 表对应数据库信息。
 		/// </summary>
-		private long SetUnique( Provider data )
+		/// <param name="count">预留的键数。</param>
+		/// <returns>预留前的计数器值。</returns>
+		private long SetUnique( Provider data, long count )
 		{
 			try
 			{
@@ -64,8 +112,9 @@
 
 				Unique info = new Unique();
 				info.Name = Unique.Table.Link;
-				// Storing the old value plus one reserves the key the caller is about to use.
-				info.Value = unique + 1;
+				// Storing the old value plus count reserves the keys unique + 1 to unique + count
+				// that the caller is about to use.
+				info.Value = unique + count;
 				uniqueDb.Update( info );
 
 				return unique;
@@ -91,6 +140,40 @@
 				
 				DAL.General.Link dal = new DAL.General.Link( data );
 				dal.Update( info );
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// 批量更新链接。
+		/// </summary>
+		/// <param name="links">要更新的链接。</param>
+		public void UpdateLinks( IList links )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.General.Link dal = new DAL.General.Link( data );
+				foreach ( Info.General.Link info in links )
+				{
+					dal.Update( info );
+				}
 
 				data.CommitTransaction();
 			}
@@ -127,6 +210,45 @@
 				data.CommitTransaction();
 
 				return info;
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// 获取指定链接列表。
+		/// </summary>
+		/// <param name="uniques">链接键。</param>
+		/// <returns>按键顺序排列的链接。</returns>
+		public IList GetLinks( long[] uniques )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.General.Link dal = new DAL.General.Link( data );
+				// Each entry is returned unchanged from the DAL, in the order of the keys given.
+				IList list = new ArrayList( uniques.Length );
+				foreach ( long unique in uniques )
+				{
+					list.Add( dal.GetLink( unique ) );
+				}
+
+				data.CommitTransaction();
+
+				return list;
 			}
 			catch
 			{
